The four terminals of the QuotientAndRemainder primitive can only be told apart by their position in Components or by retyping strings such as "floor(x/y)". The positions are easy to get wrong, because the y input comes before the x input. Callers should be able to ask the primitive directly for its quotient, remainder, x and y terminals, and to refer to the four terminal names without copying the literals. The class's own icon layout should also stop relying on positions. Component order, terminal names, types, directions and hotspots must stay as they are today.

The constructor fills the four slots of _terminals. Item0 is the output "floor(x/y)", Item1 is the output "x-y*floor(x/y)", Item2 is the input "y" and Item3 is the input "x". The Components property returns that collection as IEnumerable<Element>. Nothing in that type says which element plays which role, so a caller who wants one particular terminal has to know the slot order or compare name strings.

The slot order is a trap for the inputs. Most people write the operation as x/y and expect x to come first, but the first input in the collection is y. Both inputs are PFTypes.Double and both have Direction.Input, so swapping them produces no type error and no direction error. The mistake would only show up as a wrong numeric result.

The worked example in the constructor comment shows how quiet that mistake is. With x = 7 and y = 2 the primitive gives a quotient of 3 and a remainder of 1. If a caller treats index 2 as x and index 3 as y, then 7 goes to y and 2 goes to x. The primitive then computes floor(2/7), which is 0, and a remainder of 2. Both results look like reasonable numbers.

The class itself depends on the same convention. SetIconViewGeometry builds an array with OfType<NodeTerminal>().ToArray() and then assigns hotspots to terminals[0] through terminals[3]. To check that the remainder really sits at (30, 5), I have to go back to the constructor and count slots. The comment on the _terminals field exists mainly to explain this coupling.

I want one place that translates a slot into a role, and I want everything else to use the role. Four read-only properties do that: QuotientTerminal, RemainderTerminal, DividendTerminal and DivisorTerminal. Each one returns a single slot. I use dividend and divisor for the inputs because a property called X or Y on an element that also has bounds and hotspots reads like a coordinate. The documentation of each property still states which of x and y it stands for.

I could reorder the slots so that x comes before y, but that would be the wrong fix. Code that already indexes into Components, and probably code that walks the components in order, would silently get a different terminal. The order therefore stays exactly as it is, and a remark on Components states it for anyone who does enumerate. Replacing the collection with four separate fields is also unattractive, because Components would then have to assemble a sequence that _terminals already provides.

Another option is a lookup method that takes a name or a role value and returns the matching terminal. This primitive always has exactly four terminals, so such a method would add a failure case for an unknown argument and gain nothing in return. With properties, a misspelled role is a compile error.

The properties return Terminal rather than NodeTerminal. The existing layout code already casts each NodeTerminal to Terminal before it sets Hotspot, so Terminal is the type through which this file positions terminals. If I return that type, SetIconViewGeometry can set the hotspot without a cast at every assignment, and callers depend on no more than they need. The cast moves into the property getter, where it happens once per role.

The terminal names deserve the same treatment. Today "x-y*floor(x/y)" exists only as a literal in the constructor, so any code that looks for a terminal by name has to repeat it character for character. I expose the four strings as public constants next to ElementName and pass them to the NodeTerminal constructors. The text must not change at all, because saved diagrams or other lookups may depend on it. Since a public const is copied into the assemblies that use it, these values also have to be treated as fixed from now on.

For the layout, the values before and after are easy to compare. Today terminals[1] is the remainder output and gets new SMPoint(30, 5), while terminals[3] is the x input and gets new SMPoint(0, 5). With the roles in place, RemainderTerminal gets (30, 5) and DividendTerminal gets (0, 5). The quotient keeps (30, 20) and the divisor keeps (0, 20). The same four objects receive the same four points in the same order, so the icon looks the same as it does now.

Initialization order matters, because SetIconViewGeometry also runs from the constructor. All four slots are assigned before that call, so the properties already return real terminals when the layout code uses them. If someone later moved the call above the assignments, the getters would return null and setting Hotspot would fail at once. The present array version would fail there too, because OfType skips null entries and the index would be out of range.

The properties also stay correct for the life of an instance. The field is readonly, and the constructor comment says that all terminals are plain NodeTerminals and that the class has no AddParsedComponent override. Nothing in the class replaces a slot after construction, so repeated reads of DividendTerminal return the same object that Components yields at index 3. There is no need for setters, and offering them would allow the two views to disagree.

Some small things follow from this. The field comment has to stop saying that hotspots are assigned by index, because that will no longer be true. It should say instead that the order is what Components exposes and that the role properties are the place where slots are mapped. The System.Linq import goes as well, since OfType and ToArray in the layout method are its only uses in this class. The PrimitiveKind value QuotientAndRemainder = 1056 plays no part in this and stays as it is.

A test should create the primitive and check that the four properties are the same references as elements 0, 1, 3 and 2 of Components, for quotient, remainder, dividend and divisor in that order. That pins both the mapping and the existing order, including the inputs that are easy to swap. It should also compare the four name constants with their literal text, so that an accidental rename is caught. Finally, it should check the four hotspots in the icon view by role, because that is the one piece of existing behaviour that passes through the new properties.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -12,6 +11,9 @@
 {
     /// <summary>
     /// A primitive that computes the floor of x/y and x mod y.
+    /// The terminals are available by role through <see cref="QuotientTerminal"/>,
+    /// <see cref="RemainderTerminal"/>, <see cref="DividendTerminal"/> and
+    /// <see cref="DivisorTerminal"/>.
     /// </summary>
     public class QuotientAndRemainder : Primitive
     {
@@ -21,8 +23,29 @@
         public const string ElementName = "QuotientAndRemainder";
         
         /// <summary>
-        /// Items 0 and 1 are outputs and items 2 and 3 are inputs; the icon hotspots are assigned
-        /// by this index order.
+        /// Name of the output terminal that carries the floor of x/y.
+        /// </summary>
+        public const string QuotientTerminalName = "floor(x/y)";
+
+        /// <summary>
+        /// Name of the output terminal that carries x mod y.
+        /// </summary>
+        public const string RemainderTerminalName = "x-y*floor(x/y)";
+
+        /// <summary>
+        /// Name of the input terminal for x, the value that is divided.
+        /// </summary>
+        public const string DividendTerminalName = "x";
+
+        /// <summary>
+        /// Name of the input terminal for y, the value that x is divided by.
+        /// </summary>
+        public const string DivisorTerminalName = "y";
+
+        /// <summary>
+        /// Items 0 and 1 are outputs and items 2 and 3 are inputs, with y before x. This is the
+        /// order that <see cref="Components"/> exposes, so it must not change. Only the terminal
+        /// properties map an item to its role; other code should go through them.
         /// </summary>
         private readonly FourItemEnumerable<Element> _terminals;
 
@@ -35,10 +58,10 @@
 
             // Example: x = 7, y = 2 gives floor(x/y) = 3 and x-y*floor(x/y) = 1; with x = -7 they
             // are -4 and 1.
-            _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.Double, "floor(x/y)");
-            _terminals.Item1 = new NodeTerminal(Direction.Output, PFTypes.Double, "x-y*floor(x/y)");
-            _terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.Double, "y");
-            _terminals.Item3 = new NodeTerminal(Direction.Input, PFTypes.Double, "x");
+            _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.Double, QuotientTerminalName);
+            _terminals.Item1 = new NodeTerminal(Direction.Output, PFTypes.Double, RemainderTerminalName);
+            _terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.Double, DivisorTerminalName);
+            _terminals.Item3 = new NodeTerminal(Direction.Input, PFTypes.Double, DividendTerminalName);
 
             // All terminals are plain NodeTerminals, so this class has no AddParsedComponent
             // override and reports no configurable capabilities.
@@ -47,6 +70,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The order is quotient, remainder, y, x. Use the terminal properties to get a terminal
+        /// by its role.
+        /// </remarks>
         public override IEnumerable<Element> Components
         {
             get
@@ -68,6 +95,38 @@
         public override PrimitiveKind Kind
         {
             get { return PrimitiveKind.QuotientAndRemainder; }
+        }
+
+        /// <summary>
+        /// Gets the output terminal that carries the floor of x/y.
+        /// </summary>
+        public Terminal QuotientTerminal
+        {
+            get { return (Terminal)_terminals.Item0; }
+        }
+
+        /// <summary>
+        /// Gets the output terminal that carries x mod y.
+        /// </summary>
+        public Terminal RemainderTerminal
+        {
+            get { return (Terminal)_terminals.Item1; }
+        }
+
+        /// <summary>
+        /// Gets the input terminal for x, the value that is divided.
+        /// </summary>
+        public Terminal DividendTerminal
+        {
+            get { return (Terminal)_terminals.Item3; }
+        }
+
+        /// <summary>
+        /// Gets the input terminal for y, the value that x is divided by.
+        /// </summary>
+        public Terminal DivisorTerminal
+        {
+            get { return (Terminal)_terminals.Item2; }
         }
 
         /// <summary>
@@ -126,13 +185,10 @@
 
             // Hotspots on the 30x30 icon: outputs on the right edge and inputs on the left, with x
             // at y = 5 above y at y = 20.
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // Terminal positions
-            ((Terminal)terminals[0]).Hotspot = new SMPoint(30, 20);
-            ((Terminal)terminals[1]).Hotspot = new SMPoint(30, 5);
-            ((Terminal)terminals[2]).Hotspot = new SMPoint(0, 20);
-            ((Terminal)terminals[3]).Hotspot = new SMPoint(0, 5);
+            QuotientTerminal.Hotspot = new SMPoint(30, 20);
+            RemainderTerminal.Hotspot = new SMPoint(30, 5);
+            DivisorTerminal.Hotspot = new SMPoint(0, 20);
+            DividendTerminal.Hotspot = new SMPoint(0, 5);
         }
     }
 }
